The checks that guard registration of a logical machine profile say the same thing many times. Each required-field check spells out its own localized message and exception, each failure while processing repeats the same culture-aware formatting, and the rule for what counts as an unnamed profile is written twice, once for the duplicate-name check and once for the replacement search. State each of these once, so that a later change to a message or to the rule cannot reach one copy and miss another. Callers must notice nothing: same conditions, order, exception type, message texts and overwrite behaviour.

The present code carries three separate repetitions, and each is a small rule rather than mere typing. The first is how a missing field is reported: look up ArgumentExceptionResourceKey through GetLocalizedMessage, format it with the field name, and throw ArgumentException. The second is how a failure inside InvokeImpl is reported: format a Resource text with CultureInfo.CurrentCulture and wrap it in ArgumentException. The third is what an unnamed profile is, namely one whose NamedFlag is false.

The third repetition matters most. One loop walks the profiles of every other server and tests NamedFlag together with the name comparison. Another walks the profiles of the target server and tests NamedFlag to find what gets replaced. Both have to agree on which profiles are meant, because the first decides whether a name is taken and the second decides what is deleted. If someone refines the condition in one loop only, the class checks one set of profiles and replaces from another, and nothing in the compiler objects.

The field checks in ValidateParameter differ only in their condition and in the literal they pass: "ComputerSystemProfile", "Name", "ProfileName" and "Uuid". The rest of each five-line block is identical. I want each check to be one statement holding just those two things, so I add RequireField, which takes whether the field is specified and its name, and throws when it is not. It is an instance method, because GetLocalizedMessage and ArgumentExceptionResourceKey are inherited and I do not want to assume they are static.

Order is the delicate part there. The Name check dereferences profile.ComputerSystemProfile, so it is only safe once the null check has passed. With RequireField as a sequence of statements, the condition for Name is evaluated only after the first call has returned, and that call does not return when the object is null. This is also why I do not gather the conditions into an array or a table and loop over it: building such a table would evaluate all four conditions up front and turn a clear ArgumentException into a NullReferenceException.

Take a profile whose ComputerSystemProfile exists, whose Name is the empty string and whose Uuid is Guid.Empty. Today the null check passes, the Name check is true, and an ArgumentException formatted with "Name" is thrown, so Uuid is never mentioned. With the new statements the first call receives true and returns, the second receives false and throws the same exception formatted with "Name". The Uuid statement is never reached in either form, so the first missing field remains the only one reported.

For the failures in InvokeImpl I choose a method that builds the exception and leaves the throw keyword where the condition is. CreateArgumentException takes the format text and its arguments and returns an ArgumentException. Keeping throw at the call site means the compiler still sees that the path ends there, and a reader still sees it too. In ValidateParameter the opposite choice reads better, since those checks are pure preconditions in a row and have nothing after them but the next precondition.

The two reporting helpers stay separate on purpose. One resolves its text through GetLocalizedMessage with a key, the other receives a Resource text directly, and the first calls string.Format without naming a culture. Merging them would mean either passing an already resolved text from every field check, which brings back the repetition, or adding a switch between the two sources. Two short methods with one meaning each are easier to follow than one with modes.

The argument list of CreateArgumentException deserves a check. Two of the messages, the one for a missing server definition and the one for a missing owner group, are formatted today with no arguments at all. Through the params array they still reach string.Format with an empty argument array, so even a brace in the text is treated as it is now. A single string argument such as serverDefinition.HostName is wrapped into an array of one element, also when it happens to be null, so it formats as an empty string exactly as before.

For the NamedFlag rule I add EnumerateUnnamedProfiles, which walks the DAO's Enumerate for one server definition and yields only the profiles with NamedFlag false. An iterator suits both loops: the duplicate check needs every unnamed profile of the other server, while the replacement search needs only the first. I consider a finder that takes a predicate, but the replacement search would then pass a condition that is always true, which is more puzzling than a loop that takes one element and breaks. Its return type needs System.Collections.Generic, so that import comes along.

Laziness is worth keeping, not just convenient. I do not know whether the DAO's Enumerate reads everything at once or streams from the database; that still has to be checked. With yield it does not matter. Profiles are pulled one at a time as today, and when the replacement search breaks, disposing the outer enumerator also disposes the inner one. So whatever the DAO holds open is released before computerSystemProfileDao.Delete runs, as happens now. Copying into a list first would read further than the present search does.

Consider another server in the group with HostName "hostA" that has a named profile "web01" followed by an unnamed profile "web01", and a request for "web01". Today the first fails the NamedFlag part of the condition and the second matches, so the already-used message is thrown with "hostA" in it. With the new loop the named one is never yielded, the unnamed one is, and the same exception follows. A request for "Web01" passes in both forms, because the comparison stays StringComparison.CurrentCulture and is case-sensitive.

One oddity I leave alone. The duplicate check compares profile.ComputerSystemProfile.ProfileName, but the message it throws prints profile.ProfileName. The two probably hold the same value, yet nothing in these lines proves it, and switching one for the other could change a text that a caller sees. This work promises identical messages, so the arguments go to CreateArgumentException exactly as they go to string.Format now. The existing comments about which profiles are compared and which one is replaced also remain true as they stand.

As for callers, the service method CreateLogicalMachineProfile constructs this class with the server definition ID, the profile and the overwrite flag and calls Invoke on it. None of that is touched: all three helpers are private. The one difference anybody could observe is in a stack trace, where a missing field now shows RequireField as the top frame. The exception type and its message are the same, and I would not expect anything to depend on the frame.

A test should pin down behaviour rather than the helpers. For validation, a profile with several fields missing should report the first in the order ComputerSystemProfile, Name, ProfileName, Uuid, and a null ComputerSystemProfile must give ArgumentException, not a null reference failure. For the unnamed rule, a server with a named profile ahead of an unnamed one should have only the unnamed one deleted when forceUpdate is true, and should fail with the unnamed one's ProfileName in the message when it is false. A named profile on another server with the requested name should not block the request.

@@ -7,6 +7,7 @@
  * definition while it replaces any existing unnamed profile and creates and connects the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Globalization;
 using CMGrp = ZenvoNor.ConfigurationManagement;
@@ -77,29 +78,13 @@
             // Each failed check throws ArgumentException formatted with the name of the missing
             // field, so only the first missing one of ComputerSystemProfile, Name, ProfileName or
             // Uuid is reported.
-            if (profile.ComputerSystemProfile == null)
-            {
-                throw new ArgumentException(
-                    string.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "ComputerSystemProfile"));
-            }
-            if (String.IsNullOrEmpty(profile.ComputerSystemProfile.Name))
-            {
-                throw new ArgumentException(
-                    string.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "Name"));
-            }
+            RequireField(profile.ComputerSystemProfile != null, "ComputerSystemProfile");
+            RequireField(!String.IsNullOrEmpty(profile.ComputerSystemProfile.Name), "Name");
             // IsNullOrEmpty rejects null and empty alike; this ProfileName is the value later
             // compared against the profiles of other servers.
-            if (String.IsNullOrEmpty(profile.ComputerSystemProfile.ProfileName))
-            {
-                throw new ArgumentException(
-                    string.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "ProfileName"));
-            }
+            RequireField(!String.IsNullOrEmpty(profile.ComputerSystemProfile.ProfileName), "ProfileName");
             // A Uuid equal to Guid.Empty counts as missing; any other GUID passes.
-            if (profile.ComputerSystemProfile.Uuid == Guid.Empty)
-            {
-                throw new ArgumentException(
-                    string.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "Uuid"));
-            }
+            RequireField(profile.ComputerSystemProfile.Uuid != Guid.Empty, "Uuid");
         }
         #endregion
 
@@ -127,15 +112,12 @@
                 // ArgumentException before any lock is taken.
                 if (serverDefinition == null)
                 {
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerDefinitionNotFound));
+                    throw CreateArgumentException(Resource.ArgumentExceptionMessageServerDefinitionNotFound);
                 }
                 // 指定されたサーバ定義に対応するマシンが稼働中
                 if (serverDefinition.UsedFlag)
                 {
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture,
-                            Resource.ExecuteExceptionIsHostRunning, serverDefinition.HostName));
+                    throw CreateArgumentException(Resource.ExecuteExceptionIsHostRunning, serverDefinition.HostName);
                 }
                 // サーバ定義の所有グループが存在するか
                 Model.ServerGroup generalGroup = serverGroupDao.Read(serverDefinition.OwnerGroupId);
@@ -143,8 +125,7 @@
                 // for the duplicate-name check below.
                 if (generalGroup == null)
                 {
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageGeneralGroupNotFound));
+                    throw CreateArgumentException(Resource.ArgumentExceptionMessageGeneralGroupNotFound);
                 }
 
                 // 他のサーバ固有情報と、指定されたプロファイル名が重複していないか
@@ -156,17 +137,16 @@
                     {
                         continue;
                     }
-                    foreach (Model.ComputerSystemProfile computerSystemProfile in computerSystemProfileDao.Enumerate(other))
+                    foreach (Model.ComputerSystemProfile computerSystemProfile in EnumerateUnnamedProfiles(computerSystemProfileDao, other))
                     {
                         // Only unnamed profiles (NamedFlag false) of other servers in the same
                         // owner group are compared, using a culture-sensitive, case-sensitive
                         // match on ProfileName; for example, an existing unnamed "web01" on
                         // another server blocks a new "web01", while "Web01" passes.
-                        if (!computerSystemProfile.NamedFlag
-                            && computerSystemProfile.ProfileName.Equals(profile.ComputerSystemProfile.ProfileName, StringComparison.CurrentCulture))
+                        if (computerSystemProfile.ProfileName.Equals(profile.ComputerSystemProfile.ProfileName, StringComparison.CurrentCulture))
                         {
-                            throw new ArgumentException(
-                                string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageProfileAlreadyUsed, profile.ProfileName, other.HostName));
+                            throw CreateArgumentException(
+                                Resource.ArgumentExceptionMessageProfileAlreadyUsed, profile.ProfileName, other.HostName);
                         }
                     }
                 }
@@ -181,13 +161,10 @@
                     Model.ComputerSystemProfile updateTarget = null;
                     // Only the first unnamed profile found is taken as the replacement target;
                     // named profiles linked to this server are left untouched.
-                    foreach (Model.ComputerSystemProfile current in computerSystemProfileDao.Enumerate(serverDefinition))
-                    {
-                        if (!current.NamedFlag)
-                        {
-                            updateTarget = current;
-                            break;
-                        }
+                    foreach (Model.ComputerSystemProfile current in EnumerateUnnamedProfiles(computerSystemProfileDao, serverDefinition))
+                    {
+                        updateTarget = current;
+                        break;
                     }
 
                     // 見つかった場合、強制的に上書きするかどうか
@@ -198,8 +175,8 @@
                         // the new one is created and connected.
                         if (!forceUpdate)
                         {
-                            throw new ArgumentException(
-                                string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageAlreadyRegistered, updateTarget.ProfileName));
+                            throw CreateArgumentException(
+                                Resource.ArgumentExceptionMessageAlreadyRegistered, updateTarget.ProfileName);
                         }
                         computerSystemProfileDao.Delete(updateTarget);
                     }
@@ -224,5 +201,51 @@
             return null;
         }
         #endregion
+
+        #region 補助メソッド
+        /// <summary>
+        /// 必須項目が指定されていない場合に例外を送出する。
+        /// </summary>
+        /// <param name="specified">項目が指定されているかどうか</param>
+        /// <param name="fieldName">メッセージに埋め込む項目名</param>
+        private void RequireField(Boolean specified, String fieldName)
+        {
+            if (!specified)
+            {
+                throw new ArgumentException(
+                    string.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), fieldName));
+            }
+        }
+
+        /// <summary>
+        /// 現在のカルチャで整形したメッセージを持つ例外を生成する。
+        /// </summary>
+        /// <param name="format">メッセージの書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        /// <returns>生成した例外</returns>
+        private static ArgumentException CreateArgumentException(String format, params Object[] args)
+        {
+            return new ArgumentException(string.Format(CultureInfo.CurrentCulture, format, args));
+        }
+
+        /// <summary>
+        /// サーバ定義に紐付いているプロファイルのうち、名前付きでないものを列挙する。
+        /// </summary>
+        /// <param name="computerSystemProfileDao">プロファイルの読み出しに使用するDAO</param>
+        /// <param name="serverDefinition">対象のサーバ定義</param>
+        /// <returns>名前付きでないプロファイル</returns>
+        private static IEnumerable<Model.ComputerSystemProfile> EnumerateUnnamedProfiles(
+            Dao.ComputerSystemProfile computerSystemProfileDao, Model.ServerDefinition serverDefinition)
+        {
+            // Profiles are yielded one by one, so a caller that stops early reads no further.
+            foreach (Model.ComputerSystemProfile candidate in computerSystemProfileDao.Enumerate(serverDefinition))
+            {
+                if (!candidate.NamedFlag)
+                {
+                    yield return candidate;
+                }
+            }
+        }
+        #endregion
     }
 }
